The embedded player form fails unhelpfully when something goes wrong. If the player movie is missing from the assembly resources or cannot be loaded, the constructor dies with a bare error from inside the Flash host. If handing over the clip fails, nothing says which clip. Both failures should carry a message naming the resource or clip, with the original error kept as the cause.

Today `csInit` asks the executing assembly for the manifest resource "ZenraNor.EmbeddedPlayer.FlvPlayer.swf" and passes the result straight to `PutMovieFromStream`. `GetManifestResourceStream` does not throw when the name is wrong or the file was not marked as an embedded resource. It returns null. So a build where the swf is missing, or where the default namespace changed, hands null to the player host. The error then comes from somewhere inside `f_in_box__lib` and says nothing about the resource. `Start` has the same weakness. It pushes `MovieClip` into the movie through two `FlashMethod_SetVariable` calls, and any failure there surfaces without the clip name. `Start` runs from `OnShown`, so that failure appears during showing, far from the code that chose the clip.

I want two things. First, detect the missing resource at the point where it is looked up and throw an `InvalidOperationException` that names the resource. Second, wrap the loading and variable-setting calls so that a failure is rethrown with context and the original exception kept as the inner exception. I considered falling back silently, for example leaving the form blank or returning from `Start` without playing. That would hide a packaging error behind a window that simply shows nothing. Callers get a form from the constructor and expect it to play, so failing loudly with a clear message is more honest. I also keep the null check apart from the try block around `PutMovieFromStream`. Otherwise the catch would wrap my own missing-resource exception a second time.

If `PutMovieFromStream` throws, the stream in `MovieStream` is already open. A constructor that throws never produces a form that can be closed, so `OnClosed` and `csFree` would never run for it. I therefore call `csFree()` in that catch and clear `MovieStream` before rethrowing, so the stream does not leak. `csFree` already swallows disposal errors, so it cannot replace the real failure. I pull the resource name into a local so the lookup and both messages use the same text. The resource name does not change, so lookup behaviour is the same for a correctly built assembly. The comment in `csInit` needs one more sentence saying the constructor now fails with a named error.

For `Start`, the wrapping exception carries the clip name. `Stop`, `Close` and the FSCommand handler do not change, so hiding after "videostate"/"stopped" behaves as before.

For example, with the resource correctly embedded and a clip of "intro.flv", both code paths behave exactly as they do now. With the swf left out of the build, the lookup returns null. Today the constructor throws whatever the player host raises for a null stream. Afterwards it throws `InvalidOperationException` with the message "Embedded player resource 'ZenraNor.EmbeddedPlayer.FlvPlayer.swf' was not found; make sure FlvPlayer.swf is marked as an embedded resource." A test should pin down that message for a missing resource. It should also check that a load failure yields an `InvalidOperationException` whose inner exception is the original error.

@@ -49,9 +49,26 @@
         private void csInit()
         {//frmFlvPlayer.swf Embedded resource
             // The stream stays open in MovieStream until the form closes, where csFree disposes
-            // it.
-            MovieStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZenraNor.EmbeddedPlayer.FlvPlayer.swf");
-            this.PutMovieFromStream(MovieStream);
+            // it. A missing or unloadable resource makes the constructor fail with a message that
+            // names the resource, instead of an unexplained failure inside the player host.
+            string resourceName = "ZenraNor.EmbeddedPlayer.FlvPlayer.swf";
+            MovieStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (MovieStream == null)
+            {
+                throw new InvalidOperationException(
+                    "Embedded player resource '" + resourceName + "' was not found; make sure FlvPlayer.swf is marked as an embedded resource.");
+            }
+            try
+            {
+                this.PutMovieFromStream(MovieStream);
+            }
+            catch (Exception ex)
+            {
+                csFree();
+                MovieStream = null;
+                throw new InvalidOperationException(
+                    "Unable to load embedded player resource '" + resourceName + "'.", ex);
+            }
         }
 
         private void csFree()
@@ -77,8 +94,16 @@
 
         public void Start()
         {
-            this.FlashMethod_SetVariable("videoURL2", MovieClip);
-            this.FlashMethod_SetVariable("skinURL2", "Show");
+            try
+            {
+                this.FlashMethod_SetVariable("videoURL2", MovieClip);
+                this.FlashMethod_SetVariable("skinURL2", "Show");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Unable to start playback of '" + MovieClip + "' in the embedded player.", ex);
+            }
         }
 
         /// <summary>
